allCompletedExpression stops its pass at the first nested command that has not finished. Commands after it get no turn, and commands before it run again on every pass, even though they have already finished. Scripts that poll several independent actions therefore repeat finished work and delay the rest.

Let a script author set "mode" to "parallel" so that every unfinished command gets a turn on each pass, and a finished one is left alone until the expression is cleared. Scripts without that setting must behave and save exactly as they do now, and the command must still never make the script wait.

The present `execute` fetches the result variable, walks `myCommands` from the first index, and leaves at the first command whose own `execute` returns false, writing false on the way out. Only when the whole loop gets through does it write true. In both cases it returns true itself, so the host script moves on. That last part is the point of the command and has to survive whatever I do.

The weakness is in what happens across several passes. Nothing remembers which commands have already returned true, so each new pass starts again at index zero and executes finished commands once more. At the same time a slow command near the front blocks everything behind it. The comment in the loop says nested commands continue from the state they reached, which holds for the unfinished one, but a finished one is simply called again.

Take three commands A, B and C, where A and C return true at once and B returns false twice and then true. Today pass one runs A and B and writes false, pass two does the same, and pass three runs A, B and C and writes true. A has run three times, and C has its first turn only on pass three. In parallel mode pass one runs all three and writes false, pass two runs only B and writes false, and pass three runs only B and writes true. A and C each run once.

A second case shows that the result itself can come late. Suppose A needs two calls and then starts over, and B needs three calls. Today B is reached only on passes two, four and six, so true is first written on pass six. With both advancing side by side and A's completion remembered, true is written on pass three. Whether a given nested command really starts over after finishing depends on that command, but nothing in this loop protects against it.

I do not want to change the existing behaviour outright. Stopping at the first unfinished command is also a way of ordering steps, and existing scripts may rely on C not starting before B is done, or on a condition at the front being checked afresh each pass. So the new behaviour is opt-in through an optional "mode" key, and only the exact value "parallel" selects it. A missing, empty or unknown value keeps the ordered pass.

A smaller alternative would be to remember finished commands but still stop at the first unfinished one. That cures the repeated work but leaves C waiting on B, which is half of the complaint. The opposite half, running everything each pass without remembering, would be worse: two commands that start over could finish on different passes and never both report true together. The two parts belong together, so one mode covers both. I use a string key because the class already reads and writes its settings with `getString` and `add` on strings, so I rely on nothing new from the serializer.

For the state I keep a `bool` array, `myCompleted`, with one flag per nested command at the same index. The alternative of removing finished commands from `myCommands` would damage serialization and cloning, since both work from that array. The flag is set only after the nested `execute` has returned true, so a command that throws is not counted as finished. The flags have to be sized wherever `myCommands` is replaced, which means `unSerialize` and `clone`; the empty default for both arrays already matches.

A clone gets the mode but a fresh flag array of its own. Sharing the array would let one running script mark commands as finished for another, and copying the values would let a clone skip commands its own script never ran. `clear` already resets every nested command, so it resets the matching flag in the same loop; otherwise a cleared expression in parallel mode would go on reporting true without running anything. One thing still has to be checked: a host loop that clears this expression between polls would drop the flags. It would drop the nested progress too, so the two at least stay consistent.

On saving, "mode" is written only when it is not empty, in the same manner as "result", so scripts that do not use it gain no new key. An unknown value is kept and written back rather than silently dropped. The flags themselves are not saved: they are the progress of a run, not part of the script's definition, so an expression read from data starts with nothing finished. The program registers a plain instance of this class with the factory, and the constructor keeps its form, so that registration is unaffected.

I split the two kinds of pass into private methods that each return whether everything has finished, and let `execute` fetch the variable first, write the answer once and return true. The ordered method keeps the early exit and the comments that explain it. With no nested commands both loops fall through and the result is true, as it is now. Once everything has finished in parallel mode, later passes run nothing and keep writing true until `clear`.

Tests should pin the A, B, C case in both modes, counting calls per command as well as reading the result after each pass. They should also cover a pass after completion, a pass after `clear`, a clone taken after some commands have finished, and an empty command list. For stored data, a round trip with "parallel" should keep the key, and a script without it should come out with no "mode" at all. In every case `execute` should return true.

@@ -4,6 +4,10 @@
  * allCompleted, it never makes the script wait: it always returns true, so the host script moves
  * on after one pass whatever the outcome. Nested commands come from a "commands" array through the
  * shared factory and are cloned deeply.
+ *
+ * The optional "mode" key chooses how a pass treats the nested commands. Without it they run in
+ * order and the pass stops at the first unfinished one. With "parallel" every unfinished command
+ * gets a turn on each pass, and a finished one is not run again until clear().
  */
 using ni.serialization;
 using System;
@@ -18,7 +22,17 @@
     /// BaseExpression; it is stored under the "result" key.
     /// </summary>
     protected string myResultVarName;
+    /// <summary>
+    /// Value of the "mode" key that selects executeParallel; any other value means the ordered pass.
+    /// </summary>
+    private const string PARALLEL_MODE = "parallel";
+    private string myMode = "";
     private IManuscriptExpression[] myCommands = new IManuscriptExpression[0];
+    /// <summary>
+    /// One flag per nested command, used only in parallel mode. This is progress of the current
+    /// run, so it is neither serialized nor passed on to clones.
+    /// </summary>
+    private bool[] myCompleted = new bool[0];
     public AllCompletedExpression() : base("allCompletedExpression")
     {
     }
@@ -32,8 +46,10 @@
     {
       AllCompletedExpression allCompletedExecution = (AllCompletedExpression)base.clone();
       allCompletedExecution.myResultVarName = myResultVarName;
+      allCompletedExecution.myMode = myMode;
       if (myCommands.Length > 0)
       {
+        allCompletedExecution.myCompleted = new bool[myCommands.Length];
         allCompletedExecution.myCommands = new IManuscriptExpression[myCommands.Length];
         for (int ii = 0; ii < myCommands.Length; ii++)
         {
@@ -51,6 +67,10 @@
       {
         serializer.add("result", myResultVarName);
       }
+      if (!String.IsNullOrEmpty(myMode))
+      {
+        serializer.add("mode", myMode);
+      }
       if (myCommands.Length > 0)
       {
         JsonSerializer.Array commandsArray = serializer.addArray("commands");
@@ -65,9 +85,11 @@
     {
       base.unSerialize(serializer);
       myResultVarName = serializer.getString("result", "");
+      myMode = serializer.getString("mode", "");
       JsonSerializer.Array commandsArray = serializer.getJsonSerializerArray("commands");
       if (commandsArray != null)
       {
+        myCompleted = new bool[commandsArray.size()];
         myCommands = new IManuscriptExpression[commandsArray.size()];
         for (int ii = 0; ii < commandsArray.size(); ii++)
         {
@@ -80,21 +102,55 @@
 
     public override bool execute(Manuscript script, float deltaTime)
     {
+      VarExpression varExpression = script.getVar(myResultVarName);
+      bool allCompleted = myMode == PARALLEL_MODE
+        ? executeParallel(script, deltaTime)
+        : executeInOrder(script, deltaTime);
+      varExpression.setValue(allCompleted);
+      return true;
+    }
+
+    /// <summary>
+    /// Default pass: runs the commands from the first one and stops at the first unfinished one.
+    /// </summary>
+    private bool executeInOrder(Manuscript script, float deltaTime)
+    {
       // Example: if the nested commands are A, which returns true, and B, which returns false, the
       // result becomes false and any commands after B are not executed in that pass.
-      VarExpression varExpression = script.getVar(myResultVarName);
       for (int ii = 0; ii < myCommands.Length; ii++)
       {
         if (!myCommands[ii].execute(script, deltaTime))
         {
           // Nested state is not cleared here, so on the next run of this command the nested
           // commands continue from the state they reached.
-          varExpression.setValue(false);
-          return true;
+          return false;
         }
       }
-      varExpression.setValue(true);
       return true;
+    }
+
+    /// <summary>
+    /// Parallel pass: gives every unfinished command a turn and skips those that have finished.
+    /// </summary>
+    private bool executeParallel(Manuscript script, float deltaTime)
+    {
+      bool allCompleted = true;
+      for (int ii = 0; ii < myCommands.Length; ii++)
+      {
+        if (myCompleted[ii])
+        {
+          continue;
+        }
+        if (myCommands[ii].execute(script, deltaTime))
+        {
+          myCompleted[ii] = true;
+        }
+        else
+        {
+          allCompleted = false;
+        }
+      }
+      return allCompleted;
     }
 
     public override void clear()
@@ -103,6 +159,7 @@
       for (int ii = 0; ii < myCommands.Length; ii++)
       {
         myCommands[ii].clear();
+        myCompleted[ii] = false;
       }
     }
   }
